Callers that need several statements to land together, such as an insert plus the updates that go with it, can only send them one at a time. Each call opens its own connection and applies its statement at once, so if a later statement fails, the earlier ones stay in the file. The database is then left half-written and cannot be rolled back from outside. The SQLite access should accept a group of statements and run them all-or-nothing, for both the local and remote-style update and add calls. It should report failure the same way single statements do today. Existing single-statement calls must behave exactly as now.

Today every write goes through the private Execute. It builds a fresh SQLiteConnection from strConnection_, opens it and runs one ExecuteNonQuery. It returns the count, or -1 after writing a trace line that carries the exception message and the sql. UpdateInfoData and UpdateRemoteInfoData turn that into a bool with ">= 0". AddRemoteInfoData passes the count straight through. There is no transaction anywhere, so each call is committed by SQLite on its own as soon as it returns.

That is fine for a lone statement, but it fails for a unit of work. Suppose a caller inserts a row and then updates a counter. Under the present lines that takes two calls. If the second one hits a constraint or a locked file, it returns false or -1 and logs, but the insert has already been committed on its own connection. The caller has no handle on a connection, so it cannot roll that back. The session wrapper that holds this class as m_DB only forwards single sql strings, so no layer above can fix this either. The need sits with this class.

My answer is overloads of the three write members that take a string array instead of a string. All of them share one private helper that opens a single connection, begins a SQLiteTransaction and runs the statements in order. It commits only after the last one succeeds. If any statement throws, the using block disposes the uncommitted transaction, and System.Data.SQLite rolls it back on dispose. So nothing of the group stays in the file. The catch then mirrors Execute: it writes a trace line with the same "SQLite_DataAccess: " prefix and the message, and returns -1. In the parentheses I put the statement that was running when it failed, not the whole batch. That tells whoever reads the trace which statement was the culprit, and keeps the line in the format Execute already uses.

I looked at other ways first. One option is to route Execute itself through the new helper with a one-element array. That would wrap every single call in an explicit transaction. A single string holding several statements separated by semicolons would then become atomic too, where today ExecuteNonQuery may leave the earlier parts applied. That is a behaviour change nobody asked for, so Execute stays as it is. A second option is to expose a connection or transaction object to callers. That would break the class's promise that each call is self-contained, and the session wrapper would have to learn about SQLite types. Overloads keep the same shape as the existing members, including the ignored ip and port, so a MySQL-backed twin can offer the same signatures later.

Overload resolution is the main compatibility question. Every existing call passes a string variable, or a string plus ip and port, so the compiler still picks the string overloads. The results are exactly what they are now. Only a call that passes the bare literal null as the first argument would become ambiguous. The session wrapper passes its sql parameter, which is typed string, so that does not arise there. The new bool overloads apply the same ">= 0" rule to the helper's result. The int overload returns it directly.

Counting needs a decision. ExecuteNonQuery in System.Data.SQLite probably reports -1 for statements that change no rows in the DML sense, such as a SELECT. If I added that to a running total, a batch could report a negative or too-small count even though it succeeded. That would look like failure to the bool overloads. So the helper adds only positive counts. For the batch, -1 then means "failed and rolled back" and nothing else. This is a difference from the single-statement path, where such a -1 passes through unchanged. I document the batch result as the total of rows affected.

Edge cases: an empty array opens a connection, begins and commits an empty transaction, and returns 0. UpdateInfoData then reports true, which is honest because there was nothing to do. A null array makes the foreach throw inside the try. That is caught, logged with an empty statement text (the variable that tracks the current statement starts as "") and returned as -1, the same as any other failure instead of an exception escaping. A null element inside the array is handed to SQLiteCommand. Whatever it throws is caught the same way, and the earlier statements are rolled back.

Two examples with concrete values. Take the statements "INSERT INTO t VALUES(1)" and "INSERT INTO t VALUES(1)" on a table whose column is a primary key. With today's lines the caller makes two UpdateInfoData calls: the first returns true and the row is committed, the second returns false and logs. The table ends with one row. Through the array overload the second insert throws, the transaction is disposed without commit, and the method returns false. The trace names the second statement, and the table ends as it started. In a second example, two inserts into an empty unconstrained table through the array overload of AddRemoteInfoData each affect one row. The call returns 2 and both rows are present afterwards.

Apart from the three overloads and the helper, the class summary needs a sentence. It currently says that each call opens its own connection. It should also say that the array overloads run their statements on one connection inside one transaction, all or nothing. The single-statement doc comments stay true as they are, so I leave them.

A test should pin down four things. A batch whose last statement violates a constraint must leave the table unchanged and return false or -1. A successful batch must return the summed count. An empty batch must return 0 or true. The plain string overloads must still commit immediately, so a failed second call leaves the first call's row in place. That last check makes sure the single-statement path kept its current behaviour.

@@ -8,7 +8,9 @@
     /// <summary>
     /// SQLite access of the suite, bound to the one database file given at construction. The
     /// remote members take the same ip and port as MySQL_DataAccess but ignore them: every call
-    /// goes to that file. Each call opens its own connection.
+    /// goes to that file. Each call opens its own connection. The overloads taking an array of
+    /// statements run them in order on one connection inside one transaction: either all of them
+    /// are applied or, when one fails, none is.
     /// </summary>
     public class SQLite_DataAccess
     {
@@ -44,9 +46,23 @@
             return Execute(sql) >= 0;
         }
 
+        /// <summary>
+        /// Runs all statements in one transaction: true when all are done, false (logged, nothing
+        /// applied) when one fails.
+        /// </summary>
+        public bool UpdateInfoData(string[] sqls)
+        {
+            return ExecuteBatch(sqls) >= 0;
+        }
+
         public bool UpdateRemoteInfoData(string sql, string ip, string port)
         {
             return Execute(sql) >= 0;
+        }
+
+        public bool UpdateRemoteInfoData(string[] sqls, string ip, string port)
+        {
+            return ExecuteBatch(sqls) >= 0;
         }
 
         /// <summary>
@@ -55,6 +71,15 @@
         public int AddRemoteInfoData(string sql, string ip, string port)
         {
             return Execute(sql);
+        }
+
+        /// <summary>
+        /// Total rows affected by all statements, run in one transaction, or -1 when one fails
+        /// (logged, nothing applied).
+        /// </summary>
+        public int AddRemoteInfoData(string[] sqls, string ip, string port)
+        {
+            return ExecuteBatch(sqls);
         }
         #endregion
 
@@ -89,5 +114,38 @@
                 return -1;
             }
         }
+
+        private int ExecuteBatch(string[] sqls)
+        {
+            string current = "";
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(strConnection_))
+                {
+                    conn.Open();
+                    using (SQLiteTransaction trans = conn.BeginTransaction())
+                    {
+                        int total = 0;
+                        foreach (string sql in sqls)
+                        {
+                            current = sql;
+                            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn, trans))
+                            {
+                                int n = cmd.ExecuteNonQuery();
+                                if (n > 0)
+                                    total += n;
+                            }
+                        }
+                        trans.Commit();
+                        return total;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("SQLite_DataAccess: " + ex.Message + " (" + current + ")");
+                return -1;
+            }
+        }
     }
 }
